The HUD's client address field forgets what was typed as soon as the game closes. Every launch starts again from the address the NetworkManager was configured with, so anyone who joins a LAN or remote server has to retype the address each time. I want the HUD to remember the last address used to join, offer it again on the next launch, and give players a one-click way back to the configured default. Projects that don't want this should be able to switch it off from the inspector.

Right now the HUD writes `manager.networkAddress` from a `GUILayout.TextField` on every OnGUI pass, and `manager.StartClient()` runs when the "Client" button reports a click. Whatever the player typed lives only in the NetworkManager's field in memory. Nothing carries it over to the next session, and `Awake` only caches the manager component. So the value after a restart is whatever the NetworkManager was set up with, typically something like "localhost".

Here is a concrete case. The manager is configured with "localhost". The player types "192.168.0.5" and presses Client. Today the next launch shows "localhost" again. With the change, pressing Client stores "192.168.0.5", and the next launch's `Awake` puts "192.168.0.5" back into `manager.networkAddress`, so the field comes up prefilled.

Unity's PlayerPrefs is the natural store. It is part of UnityEngine, which the file already imports, it works on every platform the HUD targets including WebGL, and a single string under a fixed key is all this needs. A separate config file or a custom serializer would be far heavier for one value. I keep the key in a private constant so loading, saving and resetting can't drift apart.

When to save is the main choice. The text field is written back on every pass, so saving there would hit PlayerPrefs on every keystroke and would store half-typed addresses. Saving at the moment the Client button reports a click matches intent: that is the address the player actually chose to join. I do it just before `StartClient()`. As the existing comment says, both calls see the address that was stored before the click, so what gets saved is exactly what the connection attempt uses. I update that comment to mention the save as well. Host and Server Only don't save, because they don't use a typed remote address in the same way.

Loading happens in `Awake`, right after `GetComponent<NetworkManager>()`. Before loading, I record the manager's configured address as `defaultAddress`. That gives the reset action something to go back to without the HUD having to know the project's default. A blank or whitespace-only saved value is ignored. That way an odd PlayerPrefs entry can't leave the field empty, and saving also refuses blank addresses. So if the player clears the field and clicks Client, the previously remembered address stays stored.

Remembering an address needs a way to forget it. Otherwise a stale address sticks around with no in-game way back to the configured value. I put a small "Reset" button in the same horizontal row as the Client button and the text field. It uses `GUILayout.ExpandWidth(false)` so the text field keeps most of the row. Reset sets `manager.networkAddress` back to `defaultAddress`, deletes the key, and saves PlayerPrefs. The button only shows when remembering is on, since with it off there is nothing to clear.

The opt-out is a public `rememberAddress` bool with a tooltip, defaulting to true so the feature works out of the box. `LoadAddress` and `SaveAddress` both check it, so turning it off brings back exactly today's behaviour: nothing is read or written, and the row shows only the Client button and field. One subtlety: the example scene adds the component with `AddComponent<NetworkHUD>()`, and `Awake` runs during that call. So a flag changed from code after `AddComponent` is probably too late to stop the load, though it still governs saving and the Reset button. Configuring it in the inspector, or on a prefab, behaves as expected. The component also still needs a NetworkManager on the same GameObject, exactly as before.

Edge cases beyond blanks are limited. If the stored address points at a server that no longer exists, the connection attempt fails the same way a typed one would, and the player can edit the field or press Reset. The cancel branch and status labels read `manager.networkAddress` and need no change; after a load they simply show the remembered address, which is correct. I call `PlayerPrefs.Save()` after writing and deleting so the value survives a crash or a forced quit, not just a clean shutdown. This happens only on button clicks, so the cost doesn't matter.

The rest of the HUD stays as it is. The button texts, the host/server/client branching and the stop buttons are untouched, and the new methods sit between `StartButtons` and `StatusLabels` alongside the other GUI helpers. No network protocol or transport setting is involved. The only new persisted data is the one PlayerPrefs key, which nothing else reads.

A test should pin down several things. With `rememberAddress` on, a click on Client with "192.168.0.5" in the field stores that string, and a fresh component's `Awake` restores it into `manager.networkAddress`. A blank field does not overwrite a stored value. Reset restores the address captured in `Awake` and removes the key, so the next `Awake` leaves the configured value alone. With `rememberAddress` off, a pre-existing stored value is not loaded and a click does not change it.

@@ -5,9 +5,20 @@
 {
     NetworkManager manager;
 
+    [Tooltip("Keep the address typed into the Client field between sessions.")]
+    public bool rememberAddress = true;
+
+    // PlayerPrefs key under which the last client address is kept.
+    const string LastAddressKey = "NetworkHUD.LastAddress";
+
+    // Address the NetworkManager was configured with, restored by the Reset button.
+    string defaultAddress;
+
     void Awake()
     {
         manager = GetComponent<NetworkManager>();
+        defaultAddress = manager.networkAddress;
+        LoadAddress();
     }
 
     /// <summary>
@@ -40,10 +51,15 @@
             // Client + IP
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Client"))
+            {
+                SaveAddress();
                 manager.StartClient();
-            // The field is written back every pass; StartClient above uses whatever address was
-            // stored before the click.
+            }
+            // The field is written back every pass; SaveAddress and StartClient above use whatever
+            // address was stored before the click.
             manager.networkAddress = GUILayout.TextField(manager.networkAddress);
+            if (rememberAddress && GUILayout.Button("Reset", GUILayout.ExpandWidth(false)))
+                ResetAddress();
             GUILayout.EndHorizontal();
 
             // Server Only
@@ -66,6 +82,32 @@
                 manager.StopClient();
             }
         }
+    }
+
+    void LoadAddress()
+    {
+        if (!rememberAddress || !PlayerPrefs.HasKey(LastAddressKey))
+            return;
+
+        string saved = PlayerPrefs.GetString(LastAddressKey);
+        if (!string.IsNullOrWhiteSpace(saved))
+            manager.networkAddress = saved;
+    }
+
+    void SaveAddress()
+    {
+        if (!rememberAddress || string.IsNullOrWhiteSpace(manager.networkAddress))
+            return;
+
+        PlayerPrefs.SetString(LastAddressKey, manager.networkAddress);
+        PlayerPrefs.Save();
+    }
+
+    void ResetAddress()
+    {
+        manager.networkAddress = defaultAddress;
+        PlayerPrefs.DeleteKey(LastAddressKey);
+        PlayerPrefs.Save();
     }
 
     void StatusLabels()
